The tests' reading of the app's console output is unreliable. The check that sign-up prints exactly four MessageBox lines cuts output at '\n' only. On Windows each line ends in "\r\n", so every piece keeps a '\r' and the comparison fails even when the app behaves correctly. Screen also points the console elsewhere while it lists controls. If that list command throws, the console is never put back, and later tests check output that no longer receives anything. The output checks should hold on every platform and be safe against one failed test.

The suite watches the app's console in two ways. The static constructor points the console at a shared StringWriter named output. There the app's MessageBox and Navigate lines collect, and the per-test constructor clears it. Screen briefly swaps the console to a private writer, runs Host.Do("list"), swaps it back and returns the dump. Two tests read output directly. One compares it line by line and the other looks for a substring.

The line-by-line comparison is in SignUpAndLogInRefuseBadInput. It builds the expected four "MessageBox: " lines and compares them with output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries). Console.WriteLine ends every line with the writer's NewLine, which for a StringWriter is Environment.NewLine. On Linux that is "\n" and the split is correct. On Windows it is "\r\n". Take the output "MessageBox: A\r\nMessageBox: B\r\n". Splitting on '\n' gives "MessageBox: A\r" and "MessageBox: B\r". Neither equals its expected string, so the test fails although the app did exactly what it should. The namespaces this suite works with suggest it is meant to run on Windows too, so this is a real defect and not a theoretical one.

The second weakness is in Screen itself. Console.SetOut(list), Host.Do("list") and Console.SetOut(output) run in sequence with nothing protecting the middle step. If the list command throws, the exception leaves Screen with the console still on list. Nothing puts it back. The per-test constructor clears output but never reassigns the console. Every later test in the same run would then have its MessageBox and Navigate lines sent to a writer nobody holds. Its output checks would fail with messages that point at the app instead of at the first failure. Parallelization is disabled and the console is static, so one such failure spreads to everything after it.

I want one way of reading printed lines that does not depend on the platform's line ending. I also want the console to be on output whenever a test reads it. For the first, I add a small helper next to Screen and Shows that returns the lines printed during the current test. It splits on both "\r\n" and "\n", with "\r\n" listed first. String.Split with several separators tries them in order at each position, so a Windows line end is consumed whole and never leaves a stray '\r'. With the mixed text "one\r\ntwo\nthree\r\n" the present split yields "one\r", "two", "three\r". The new split yields "one", "two", "three". On Linux both give the same result, so nothing that passes there today changes.

I considered trimming each piece, or replacing "\r\n" before splitting. Trimming would also remove meaningful trailing spaces from a message and make the comparison looser than it is now. A replace-then-split would work but hides the reason. Naming both separators states the intent, and a test can pin it. I also considered setting output.NewLine to "\n" in the static constructor. That would depend on how the console wrapper forwards WriteLine, which is probably through the wrapped writer but is not something this file should lean on. Splitting on read is independent of how the text got there.

For the console, Screen's swap-back goes into a finally block, so the restore happens whether or not the list command throws. The exception still propagates, so a failing list still fails its test as before. The per-test constructor also calls Console.SetOut(output) before clearing. This covers any other path that leaves the console elsewhere, including a test that redirects it on purpose. Doing it in the constructor is cheap, because the constructor already runs before every test, and it makes the invariant "a test starts with the console on output" hold by construction.

The two tests that read output then go through the helper. SignUpAndLogInRefuseBadInput compares the expected four lines with the helper's result. Its meaning stays the same: the four lines must be the whole of output, in this order, and there are no empty entries. The upload test currently checks that output contains "Navigate: " plus the link plus " _blank" somewhere. I change it to require that exact text as one of the printed lines. That is stricter than a substring match and never looser. It would now catch the link being glued to some other text, which the substring check lets through.

Comments that describe output reading need mending. The static constructor says assertions read the lines "from output". The per-test constructor says the clear is "so that output.ToString sees only lines written during the current test". Both should now speak of reading through the helper, so they do not point future readers at the raw string.

Edge cases: RemoveEmptyEntries is kept, so a trailing line end or a blank line still produces no empty element, the same as today. A lone '\r' that is not followed by '\n' stays inside the line. The app does not print one through WriteLine, and keeping it visible is better than silently eating it. Lines the app writes while Screen has the console redirected still go to the private writer. That is how Screen already works, and the short window is why it swaps back straight away.

The new behaviour needs tests. The first prints, through the console, a mix of "\r\n" and "\n" endings plus one WriteLine. It asserts that the helper returns exactly the four bare lines and that none of them contains '\r' or '\n'. It needs no app, because the constructor has already put the console on output.

The second starts the app and takes two Screen dumps. Both must begin with "Adver:", as the existing start test shows when nothing is stored. It then prints one line and asserts that this line alone is in output. This proves the dumps never reached output and that the console was back after each swap. Start with nothing stored prints nothing itself. The refuse-bad-input test already relies on that by requiring exactly four lines after its clicks.

The third pins the constructor's new duty. It prints a line, points the console at a throwaway StringWriter, and calls the test class constructor directly, which is exactly the setup xUnit runs before each test. It then prints a probe and expects only the probe. This shows both that the earlier line was cleared and that the console was reclaimed.

I cannot force Host's list command to throw from here, so the finally in Screen is covered only indirectly: by the constructor test and by the restore being unconditional. Callers of the helpers see no change in what Screen returns. No names other code may use are touched, and the app's behaviour is not involved at all.

@@ -45,18 +45,22 @@
         // whatever host the URL names.
         HttpClient.DefaultProxy = new WebProxy(app.Urls.First());
         // MessageBox and Navigate lines written by the app collect here, and assertions read them
-        // from output.
+        // line by line through Printed.
         Console.SetOut(output);
     }
 
     public GifFrameTests()
     {
+        // The console is put back on output first: an earlier test that stopped while it pointed
+        // at another writer would otherwise leave every later MessageBox and Navigate line going
+        // somewhere no assertion reads.
+        Console.SetOut(output);
         // xUnit builds a new instance for each test, so this runs before each one and removes
         // stored LoginState.txt and Data.txt left by an earlier test.
         using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
             foreach (string strFile in isf.GetFileNames())
                 isf.DeleteFile(strFile);
-        // Cleared so that output.ToString sees only lines written during the current test.
+        // Cleared so that Printed sees only lines written during the current test.
         output.GetStringBuilder().Clear();
     }
 
@@ -80,8 +84,16 @@
         // for one command and then put back, which keeps list dumps out of output.
         StringWriter list = new StringWriter();
         Console.SetOut(list);
-        Host.Do("list");
-        Console.SetOut(output);
+        try
+        {
+            Host.Do("list");
+        }
+        finally
+        {
+            // Put back even when the command throws, so that a failing list cannot leave the
+            // app's later lines going to a writer nobody reads.
+            Console.SetOut(output);
+        }
         return list.ToString();
     }
 
@@ -91,6 +103,15 @@
         // fails with the current screen.
         Host.Wait(10, () => Screen().Contains(text));
         Assert.Contains(text, Screen());
+    }
+
+    // The lines printed during the current test, without their line ends.
+    static string[] Printed()
+    {
+        // Console.WriteLine ends a line with Environment.NewLine: "\r\n" on Windows, "\n"
+        // elsewhere. Both are separators here, the longer first so that "\r\n" is taken whole and
+        // no line keeps a trailing '\r'.
+        return output.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     static void Store(string strFile, string text)
@@ -187,7 +208,7 @@
             "type txtEmail kim-example.org", "click btnSignUp");
         // The four MessageBox lines must be the whole of output, in this order.
         Assert.Equal(new[] { strings.strUserNameError, strings.strUserPasswordError, strings.strSignupEmail, strings.strSignupEmailValid }
-            .Select(s => "MessageBox: " + s), output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries));
+            .Select(s => "MessageBox: " + s), Printed());
         Assert.False(gallery.Users.ContainsKey("kim"));
         Do("type txtUser taken", "type txtEmail kim@example.org", "click btnSignUp");
         Shows("MessageBoxEx TextBox \"" + strings.strSignupUserError + "\"");
@@ -202,6 +223,18 @@
         Host.Wait(5.5);
         Assert.StartsWith("Login: " + strings.strLogin, Screen());
         Assert.Contains("StackMessageBox StackPanel collapsed", Screen());
+    }
+
+    [Fact]
+    public void PrintedReadsLinesWhateverTheirEnding()
+    {
+        // Console.WriteLine ends lines with Environment.NewLine, so the same MessageBox line
+        // reaches output as "...\r\n" on Windows and "...\n" elsewhere; both, and a mix, must
+        // come back as bare lines, or the exact comparisons on output hold on one system only.
+        Console.Write("MessageBox: one\r\nMessageBox: two\nMessageBox: three\r\n");
+        Console.WriteLine("MessageBox: four");
+        Assert.Equal(new[] { "MessageBox: one", "MessageBox: two", "MessageBox: three", "MessageBox: four" }, Printed());
+        Assert.DoesNotContain(Printed(), s => s.Contains('\r') || s.Contains('\n'));
     }
 
     [Fact]
@@ -225,7 +258,8 @@
         Assert.Matches(new Regex(@"^\d{12,}[a-k]{3}-wave\.gif$"), file.Key);
         Assert.Equal(gif, file.Value);
         Do("click button1");
-        Assert.Contains("Navigate: " + strLink + " _blank", output.ToString());
+        // The link must be printed as a line of its own, not merely inside some other line.
+        Assert.Contains("Navigate: " + strLink + " _blank", Printed());
         Assert.StartsWith("Adver:", Screen());
         ((MainPage)Application.Current.RootVisual).strUserName = "nobody";
         Host.Lines.Add(strPath);
@@ -299,4 +333,29 @@
         Host.Wait(1.5);
         Assert.StartsWith("MainPage:", Screen());
     }
+
+    [Fact]
+    public void ScreenKeepsItsDumpOutOfOutputAndGivesTheConsoleBack()
+    {
+        Start();
+        // Two dumps in a row, then a line printed the way the app prints: only that line may be
+        // in output, so neither dump leaked and the console was back on output after each one.
+        Assert.StartsWith("Adver:", Screen());
+        Assert.StartsWith("Adver:", Screen());
+        Console.WriteLine("MessageBox: probe");
+        Assert.Equal(new[] { "MessageBox: probe" }, Printed());
+    }
+
+    [Fact]
+    public void EachTestStartsWithTheConsoleOnOutput()
+    {
+        // A test that stopped while the console pointed elsewhere, as Screen does for a moment,
+        // must not carry that over: the setup run before each test takes the console back and
+        // clears what was printed before.
+        Console.WriteLine("MessageBox: earlier");
+        Console.SetOut(new StringWriter());
+        new GifFrameTests();
+        Console.WriteLine("MessageBox: probe");
+        Assert.Equal(new[] { "MessageBox: probe" }, Printed());
+    }
 }
